A button made by CreateButton comes up without its icon, even when an SVG has already been set, and stays that way until ApplyColors is called. Calling CreateButton again, for instance after changing the shared button size, also loses the colors applied earlier. A newly built button should show the current icon and the last applied colors straight away, while one with neither set stays plain.

CreateButton prepares the new RoundButton for an image, with ImageAlign and ImagePad, then hooks up the click handler and the tooltip text and stops there. It never assigns Image, FillColor or ForeColor. Only ApplyColors sets all three here, the IconSvg setter refreshing just Image on an existing button, and ApplyColors writes the two colors to the button it gets from Button without keeping them anywhere else. So the tooltip survives a rebuild because it lives in a field, while the look belongs to one particular button and disappears with it.

Two sequences show this. Suppose IconSvg holds "M0 0H24V12H0Z" and the button is then created with no ApplyColors call: today creation assigns no Image, so there is no icon. With the new lines, ApplyLook runs at the end of CreateButton and renders that path in the button's own ForeColor. Now suppose ApplyColors(Color.White, Color.Navy) is followed by CreateButton: today the second button has RoundButton's default colors and no image. With the new lines it gets a white FillColor, a navy ForeColor and a navy icon, because both colors are remembered in appliedBack and appliedFore.

I could copy the colors from the outgoing button inside CreateButton, but the code here only ever writes FillColor, and the values the caller asked for are a cleaner source than whatever the old control reports. Calling RenderIcon in CreateButton and leaving ApplyColors alone would draw the icon twice whenever ApplyColors is what triggers creation, wasting the first bitmap. Instead ApplyColors stores the colors first, then either creates the button, which applies them, or refreshes the existing one. Each route renders once.

The fields are nullable because "no colors applied yet" has to differ from any real color; in that state FillColor and ForeColor are not touched. If there is no SVG either, Image is left unassigned, so a plain button stays plain. After ApplyColors an image is assigned even without an SVG, as happens today. I pass the stored fore color to RenderIcon rather than reading it back from the button, since a control may report an inherited color when it is given Color.Empty, and the icon should keep using exactly what the caller passed. A consequence to accept is that an SVG that cannot be parsed may now fail when the button is created rather than at ApplyColors; by then the button field is already set and the click handler and tooltip are attached. The replaced button itself is left as it is.

A test should set an icon, read Button and check that Image is not null without any ApplyColors call. Another should apply two colors, call CreateButton, and check that the new button is a different object with the same FillColor and ForeColor and an image of its own. A third should create a button with an empty SVG and no colors and confirm that Image is still unset. Calling ApplyColors as the very first action should give the same colors and icon as it does now.

@@ -37,6 +37,9 @@
         Action clickAction;
         string tooltipText = StringTable.GetString11();
         GraphicsPath iconPath;
+        // Colors last given to ApplyColors; null until it is called.
+        Color? appliedBack;
+        Color? appliedFore;
         public SvgIconButton() {
             this.toolTip = new ToolTip();
         }
@@ -98,16 +101,31 @@
             };
             button.Click += OnButtonClick;
             toolTip.SetToolTip(button, this.tooltipText);
+            ApplyLook();
         }
         private void OnButtonClick(object sender, EventArgs e) {
             ClickAction?.Invoke();
         }
         public void ApplyColors(Color back, Color fore) {
-            // Goes through the property, so the button is created if it does not exist yet.
-            var button = Button;
-            button.FillColor = back;
-            button.ForeColor = fore;
-            button.Image = RenderIcon(fore);
+            appliedBack = back;
+            appliedFore = fore;
+            // CreateButton puts the stored colors on the new button itself.
+            if (button == null)
+                CreateButton();
+            else
+                ApplyLook();
+        }
+        /// <summary>
+        /// Puts the stored colors and the current icon on the button.
+        /// </summary>
+        private void ApplyLook() {
+            if (appliedBack.HasValue)
+                button.FillColor = appliedBack.Value;
+            if (appliedFore.HasValue)
+                button.ForeColor = appliedFore.Value;
+            // With neither colors nor an SVG the button keeps no image at all.
+            if (appliedFore.HasValue || !string.IsNullOrEmpty(this.iconSvg))
+                button.Image = RenderIcon(appliedFore ?? button.ForeColor);
             button.Invalidate();
         }
         //툴바 'Title'은 툴바버튼에 보여지는 이미지
